A text action set to be disabled rather than hidden when its condition fails loses its caption in the generated code, so users see it vanish instead of greyed out. It should keep its caption while disabled. Actions set to be hidden should generate what they do today.

For a conditional text action, the generated Else branch always writes an empty caption to the action variable and only then toggles a property. The property follows DisableType: Visible when it is DisableType_Enum.Visible, Enabled otherwise. The caption assignment ignores that choice. Since a text action is shown through its variable, emptying the variable leaves nothing to read, so choosing Enabled looks to the user just like choosing Visible.

Take an action whose variable name is Edit_Action and whose caption is Edit, with DisableType set to Enabled and empty tabs. Today the Else branch holds &Edit_Action = !"" followed by &Edit_Action.Enabled = False, which is a disabled blank. With the new lines it holds &Edit_Action = "Edit" followed by the same Enabled = False, so the word stays on the form and cannot be used. With DisableType set to Visible, the branch still holds &Edit_Action = !"" and then &Edit_Action.Visible = False, exactly as now.

I could simply skip the empty assignment when the action is only disabled, but then the branch would rely on something else having filled the variable. When the condition fails the first time this code runs, probably nothing has, and the caption would still be missing. Writing the caption explicitly makes the branch complete on its own. I test for DisableType_Enum.Visible, the same comparison the property toggle uses two lines further down, so the caption and the property can never disagree about which mode applies.

The tooltip is still cleared in both modes; that is a separate choice and I leave it alone. The comment about the empty caption becomes true only for hidden actions, so it moves with that case, and the method summary should state the rule. A test should pin the Else text for both DisableType values, with a non-empty tabs argument so the indentation of the caption line is covered too.

@@ -153,7 +153,9 @@
 		/// <summary>
 		/// A text action is shown through its form variable: the caption is assigned to the
 		/// variable, and its tooltip and toggle properties are set on the variable rather than on
-		/// the control Name.
+		/// the control Name. When the condition fails, DisableType decides what happens to the
+		/// caption: an action that gets hidden has it emptied, while an action that is only
+		/// disabled keeps it, so the user can still read what is unavailable.
 		/// </summary>
 		void GenerateTextActionInitializationCode( string tabs,  StringBuilder sb) {
 			if (this.Condition == null || string.IsNullOrEmpty(this.Condition.ToString())) {
@@ -171,8 +173,14 @@
 				}
 
 				sb.AppendFormat("\r\n{1}Else", this.GetVariableName(this.ActionVariable), tabs);
-				// The failing branch assigns an empty caption, so no stale text is left showing.
-				sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", this.GetVariableName(this.ActionVariable), tabs);
+				if (this.DisableType == DisableType_Enum.Visible) {
+					// A hidden action gets an empty caption, so no stale text is left showing.
+					sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", this.GetVariableName(this.ActionVariable), tabs);
+				} else {
+					// A disabled action stays on the form. Its caption is assigned here as well,
+					// because the variable may not have been filled before the condition fails.
+					sb.AppendFormat("\r\n{2}\t&{0} = \"{1}\"", this.GetVariableName(this.ActionVariable), Caption, tabs);
+				}
 				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", this.GetVariableName(this.ActionVariable), tabs, this.DisableType == DisableType_Enum.Visible ? "Visible" : "Enabled");
 				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"\"", this.GetVariableName(this.ActionVariable), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
